When a light group from 1 to 8 is switched off, its lamps go from full brightness to dark within a single frame. Real bulbs glow out for a moment, so the ride looks artificial each time a group is turned off. I want each light to have an adjustable glow-out time in seconds, during which the lamps dim from their last lit picture down to the normal off look. The strobe must still cut hard. A light that has never been lit must not flash at start, and lights with no time set must look exactly as they do today.

The off state of a light is eight copies of the same few statements, one in the else branch of each group from 1 to 8. Each copy fetches the shared materials, puts originaltextur into the main slot and the _Illum slot, sets the colour to gray and then drops its alpha to 0. Nothing in them depends on time, so the first frame with a closed gate already shows the final dark look.

To glow out, a light has to know two things that it does not record today: when it went dark, and why. The when gives the progress of the dimming. The why matters because the header says that the gate for these groups closes for two reasons, the krakewerte.modusNan flag being false or relai reaching 2. The first is a lamp losing power and should fade. The second is the strobe, and a strobe that fades is no longer a strobe.

Putting the fade into eight places would mean eight copies of a timing calculation, which is where one of them sooner or later goes wrong. The off bodies all write the same values; group 4 differs only in layout. So I move the dark state into one method, Ausschalten, and let every closed gate call it. The group conditions stay where they are, and so do the branches that show frames, because the fade needs nothing from them beyond what they have already written to the material.

The cheapest fade would read the current alpha from the material and lower it a little each frame. I reject that because these are shared materials: two lights on the same material would each lower the same alpha, and the glow would last half as long as asked. Computing the colour from a stored time avoids this. Lights that share a material, go dark in the same frame and have the same ausblendzeit arrive at the same colour, however many of them write it.

To find the moment of switching off, I keep a flag, dunkel, that only Ausschalten sets. At the start of Update its value moves into vorherDunkel and it is cleared. If Ausschalten then runs and vorherDunkel is false, the previous Update did not end dark, so this is the first dark frame and ausSeit takes Time.time. The alternative is to have each lit branch record that it ran, but that touches eight more places for the same information.

The start value of dunkel is true, and that is deliberate. A light whose group is already off in its first Update must not behave as if it had just been lit. With dunkel true and ausSeit at negative infinity, the remaining glow comes out far below zero and the light takes its normal dark look at once. If the light starts lit, dunkel becomes false in that first Update, and the first real switch-off fades properly.

Take an ausblendzeit of 2 and a group that goes off at Time.time 10. Under the present lines the material has originaltextur, gray and alpha 0 at 10 already, and still has them at 11. Under the new lines rest is 1 at 10, so the colour is white with alpha 0.9. At 11 rest is 0.5, which gives 0.75 for red, green and blue and 0.45 for alpha. At 12 rest is 0, and the material gets originaltextur, gray and alpha 0.

With ausblendzeit at 0 the same switch-off leaves rest at 0 in the very first dark frame. Ausschalten then writes originaltextur into both slots and gray with alpha 0, which are the values the present lines leave behind. That makes 0 the right default. The program's own setup code in Krake adds this component and sets only lichtgruppe and frames, so the lights it builds keep switching off hard.

While the glow lasts I leave the textures alone. The material then still carries the picture it had when the group went off, so the lamps that were burning at that moment are the ones that dim. Letting the chase run on during the fade is conceivable, but a circuit without power does not keep stepping, and it would bring the frame selection into the dark state. The original texture goes in only when the glow has ended.

The colour runs between two fixed ends: gray with alpha 0 at the dark end, which is today's off colour, and white with alpha 0.9 at the bright end. The bright end has to match what the gated groups show while lit, otherwise there is a visible jump in the first dark frame; that is worth checking against the lit branches. I fade the whole colour and not just the alpha, because how strongly alpha affects brightness probably depends on the shader in use.

For the strobe, Ausschalten looks at relai first. At 2 it sets ausSeit to negative infinity, so the light goes dark in that same frame. This also settles mixed cases. If the strobe closes the gate in the middle of a glow, the glow is over and does not come back when the strobe lets go. If the group flag goes false while the strobe holds the light dark, there is nothing left to fade. The comment above group 4 says that its strobe test lets through the same values as relai != 2, so one check for 2 covers all eight groups.

One subtle case remains. If someone raises ausblendzeit in the inspector while a light is already dark, a stored switch-off time could suddenly fall inside the longer window and the light would brighten again, with the original texture on it. So once the glow has run out I also reset ausSeit to negative infinity. A finished glow then stays finished until the light has been lit again.

Switching a group back on during the glow needs no special handling: Ausschalten is not called in that frame, dunkel stays false, and the next switch-off starts a fresh glow. The header and the text on originaltextur both describe an immediate reset, so I correct them to say that the texture returns after the glow. The clock is Time.time, so a paused game pauses the dimming as well.

A test should pin the default first: with ausblendzeit 0, a closed gate gives originaltextur in both slots and gray with alpha 0 in the first frame, for each of the eight groups. With 2 seconds it should check the halfway colour and the final state, and that the textures change only at the end. Further cases are a light that starts dark and never brightens, a strobe cut at relai 2 with a long ausblendzeit, and two lights on one material that still take the full 2 seconds.

@@ -3,7 +3,8 @@
  * frame by a per-group switch and a strobe state read from krakewerte. Each Update rebuilds relai
  * from the local strobeout flag plus krakewerte.strobe, then takes the branch for lichtgruppe.
  * Group 0 always animates. Groups 1 to 8 animate only while their krakewerte.modusNan flag is true
- * and relai is below 2, and otherwise reset the material to originaltextur. Only the material at
+ * and relai is below 2. Otherwise they go dark: the strobe resets the material to originaltextur at
+ * once, a switched-off group first glows out over ausblendzeit seconds. Only the material at
  * slot i of the renderer is touched.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 [System.Serializable]
 public class Krake_lauflicht_editiert : MonoBehaviour {
 /// <summary>
-/// Texture put back on the material whenever its group is switched off or the strobe state blocks
-/// it.
+/// Texture put back on the material when the strobe state blocks it, or when its group is switched
+/// off and the glow-out of ausblendzeit seconds has ended.
 /// </summary>
 public Texture2D originaltextur;
 /// <summary>
@@ -63,7 +64,28 @@
  
 
  
+/// <summary>
+/// Seconds the lamps of groups 1 to 8 take to glow out after their group is switched off; 0
+/// switches them off at once. The strobe always cuts hard.
+/// </summary>
+public float ausblendzeit = 0;
+
+// Set by Ausschalten, cleared at the start of each Update. It starts out true so that a light whose
+// group is off from the beginning does not glow out without ever having been lit.
+[System.NonSerialized]
+private bool dunkel = true;
+[System.NonSerialized]
+private bool vorherDunkel = true;
+// Time.time at which the running glow-out began; negative infinity means there is none.
+[System.NonSerialized]
+private float ausSeit = float.NegativeInfinity;
+
 void Update () {
+
+// Remember whether the previous Update ended dark; Ausschalten needs it to find the first dark
+// frame.
+vorherDunkel = dunkel;
+dunkel = false;
  
  
  
@@ -130,17 +152,7 @@
    	
    else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
-		// Off state: the original texture goes into both the main and _Illum slots, with gray
-		// color and zero alpha.
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+		Ausschalten();
 	}
 	
 if (lichtgruppe == 2 )	
@@ -167,15 +179,7 @@
    	
    else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+		Ausschalten();
 	}
 	
 if (lichtgruppe == 3 	)
@@ -201,15 +205,7 @@
 	
    else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+		Ausschalten();
 	}
 	
 	
@@ -238,14 +234,7 @@
    }
 else
 {
-	materials = renderer.sharedMaterials;	
-		renderer.sharedMaterials = materials;
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+	Ausschalten();
 }
 
 if (lichtgruppe == 5 )	
@@ -270,15 +259,7 @@
 	
  else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+		Ausschalten();
 	}
 	
 if (lichtgruppe == 6 )	
@@ -303,15 +284,7 @@
 
    else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+		Ausschalten();
 	}
 	
 if (lichtgruppe == 7 )	
@@ -338,15 +311,7 @@
 	
  else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
-		materials[i].mainTexture = originaltextur;
-		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
+		Ausschalten();
 	}
 	
 // Group 8 follows the same pattern as groups 4 to 7, gated by krakewerte.modus8an.
@@ -372,16 +337,52 @@
    }
  else
 	{
-		materials = renderer.sharedMaterials;
-	
-		renderer.sharedMaterials = materials;		
+		Ausschalten();
+	}
+	
+}
+
+/// <summary>
+/// Dark state of groups 1 to 8, called in every frame in which their gate is closed. Glows out over
+/// ausblendzeit seconds after a group was switched off, and is dark at once for the strobe.
+/// </summary>
+void Ausschalten () {
+
+	if (relai == 2)
+		// The strobe cuts hard and also ends a glow-out that is still running.
+		ausSeit = float.NegativeInfinity;
+	else if (vorherDunkel == false)
+		ausSeit = Time.time;
+	dunkel = true;
+
+	// Remaining glow: 1 in the first dark frame, 0 or less once ausblendzeit has passed.
+	float rest = 0;
+	if (ausblendzeit > 0)
+		rest = 1 - (Time.time - ausSeit) / ausblendzeit;
+
+	Material[] materials = renderer.sharedMaterials;
+	renderer.sharedMaterials = materials;
+
+	Color farbe = Color.gray;
+	farbe.a = 0;
+	if (rest > 0)
+	{
+		// The textures stay as they are, so the lamps that were lit last are the ones that dim.
+		// The color is computed from the time and not from the material, because several lights
+		// can share that material.
+		Color hell = Color.white;
+		hell.a = 0.9f;
+		farbe = Color.Lerp(farbe, hell, rest);
+	}
+	else
+	{
+		// Off state: the original texture goes into both the main and _Illum slots, with gray
+		// color and zero alpha. Forgetting the start time keeps the light dark even if
+		// ausblendzeit is raised later.
+		ausSeit = float.NegativeInfinity;
 		materials[i].mainTexture = originaltextur;
 		materials[i].SetTexture("_Illum", originaltextur);
-		materials[i].color	=	Color.gray;
-		Color farbe = materials[i].color;
-		farbe.a = 0;
-		materials[i].color = farbe;
-	}
-	
+	}
+	materials[i].color = farbe;
 }
 }
